An existing laboratory staff duty record cannot be brought up to date properly. Mapping an application's duty always yields a brand new record, so Aktif and Olusturan of one we already hold are lost. Mapping a request without the staff member silently ignores the requested duty and changes only Olusturan. We want both mappings to be able to update a record we pass in: it keeps its own Uid, and the requested duty is applied whether or not the staff member is supplied, leaving laboratory and staff fields alone if not. Existing calls must keep giving the same results.

There are two ways to obtain a LaboratuvarPersoneliGorevi here besides the DTO direction, and they treat an existing record differently. MapRequest takes an optional entity and modifies it when it is given. The Map that starts from a BasvuruLaboratuvarPersoneliGorevi has no such parameter: it returns a new object every time, with the Uid taken from the application item and the laboratory fields taken from the Laboratuvar.

That is fine for a first import, but it is a poor fit when the duty is already stored. The summary says outright that Aktif and Olusturan are not copied, so a fresh object leaves both at their defaults. Suppose the stored record has Uid "a1" and Olusturan "ayse", and the application item has Uid "b7" and a new Aciklama. Today the only result on offer has Uid "b7" and no Olusturan, and a caller would have to copy the useful fields across by hand. With the stored record passed in, the same object comes back with Uid "a1", Olusturan "ayse" and the new Aciklama.

The second gap is in MapRequest. GorevId and Gorev are assigned inside the block that requires personelEntity, although both values come from the request and nothing about them depends on the staff member. Take a record with GorevId 2, a request with GorevId 4 and no staff entity. Today the record ends with GorevId 2 and its old duty name, while Olusturan has been overwritten with the request's Guncelleyen. The record then claims a new author for a change that did not happen. Once the duty is assigned ahead of that block, the same input gives GorevId 4 and the DisplayName that belongs to 4, with the laboratory fields and PersonelUid as they were.

For the application mapping I add an optional third parameter, entity, defaulting to null. This is the convention MapRequest already follows, so the two read alike. A separate update method would repeat the whole field list, and the two lists could drift apart. With one method, the null case creates the object with item.Uid and everything after that is shared. The existing two-argument call in the integration service still compiles and receives the same new record. The signature does change, though, so an assembly built against the old one has to be rebuilt along with this one.

The Uid needs a deliberate choice. Overwriting it with item.Uid would be wrong for a record that is already stored, because the Uid is most likely what other data refers to, and MapRequest also leaves the Uid of a given entity alone. So item.Uid is used only at creation. The laboratory fields, PersonelUid, Ad, Aciklama and the duty are all refreshed from the arguments, since bringing them up to date is the point of the call. Aktif and Olusturan are simply never assigned, which means a given record keeps them and a new one has the defaults it has today.

For the request I considered keeping the assignment in the staff block and adding an else branch with the same two lines. That duplicates the lookup for no gain. Moving the pair in front of the block states the real rule: the duty always comes from the request, and the staff entity only decides the laboratory and the person. The service calls that pass a staff entity end with exactly the same field values, because the block never reads GorevId or Gorev.

One consequence deserves attention. Enumeration.FromValue now runs without a staff entity too, so a request whose GorevId matches no Gorev value fails there in the way it presumably already fails with a staff entity. I do not want to skip such an id quietly, because a silently ignored duty is the very fault being corrected. It still has to be checked that no other caller relies on sending an empty duty without a staff member; the known service calls both pass one.

The comments have to move with the behaviour. The remark in MapRequest that only Olusturan changes without a staff entity becomes false, and so its summary should say what is left alone in that case. The summary on the application mapping needs the rule about Uid and the kept fields, and the opening comment should mention that both can update an existing record. The warning that the laboratory must not be null stays true, since its members are still read directly.

Tests should pin down both modes of each mapping. For the application: without a record, a new object with item.Uid; with one, the same instance returned, its Uid, Aktif and Olusturan intact and the other fields refreshed. For the request: with a staff entity, the same values as now; without one, GorevId and Gorev follow the request while LaboratuvarUid, LaboratuvarId, Laboratuvar and PersonelUid do not move. A request with neither record nor staff entity should give a new Uid plus the duty.

@@ -2,7 +2,9 @@
  * Builds laboratory staff duty records in three ways: into a DTO, from a
  * BasvuruLaboratuvarPersoneliGorevi plus the Laboratuvar it is attached to, and from a request
  * with its LaboratuvarPersoneli. In the last two, the laboratory fields come from that separate
- * Laboratuvar or staff entity, not from the source record.
+ * Laboratuvar or staff entity, not from the source record. Both can also update an existing
+ * record, which keeps its Uid; a request without the staff entity changes the duty but not the
+ * laboratory.
  */
 using Syvaza.Contract.Enumerations;
 using Syvaza.Contract.Models.Dto;
@@ -34,27 +36,37 @@
 
         /// <summary>
         /// The laboratory must not be null, since its members are read directly; its Ad becomes the
-        /// Laboratuvar name. Aktif and Olusturan are not copied from the source record.
+        /// Laboratuvar name. A missing entity is created with the Uid of the source record,
+        /// otherwise the given one is modified and keeps its own Uid. Aktif and Olusturan are not
+        /// copied from the source record, so a given entity keeps the values it has.
         /// </summary>
-        public static LaboratuvarPersoneliGorevi Map(BasvuruLaboratuvarPersoneliGorevi item, Laboratuvar laboratuvar)
+        public static LaboratuvarPersoneliGorevi Map(BasvuruLaboratuvarPersoneliGorevi item, Laboratuvar laboratuvar, LaboratuvarPersoneliGorevi entity = null)
         {
-            return new LaboratuvarPersoneliGorevi
+            if (entity == null)
             {
-                Uid = item.Uid,
-                Ad = item.Ad,
-                Aciklama = item.Aciklama,
-                PersonelUid = item.PersonelUid,
-                GorevId = item.GorevId,
-                Gorev = item.Gorev,
-                Laboratuvar = laboratuvar.Ad,
-                LaboratuvarId = laboratuvar.Id,
-                LaboratuvarUid = laboratuvar.Uid
-            };
+                entity = new LaboratuvarPersoneliGorevi
+                {
+                    Uid = item.Uid
+                };
+            }
+
+            entity.Ad = item.Ad;
+            entity.Aciklama = item.Aciklama;
+            entity.PersonelUid = item.PersonelUid;
+            entity.GorevId = item.GorevId;
+            entity.Gorev = item.Gorev;
+
+            entity.Laboratuvar = laboratuvar.Ad;
+            entity.LaboratuvarId = laboratuvar.Id;
+            entity.LaboratuvarUid = laboratuvar.Uid;
+
+            return entity;
         }
 
         /// <summary>
         /// A missing entity is created with a Uid from a fresh Guid, otherwise the given one is
-        /// modified. The request's Guncelleyen is stored as Olusturan.
+        /// modified. The request's Guncelleyen is stored as Olusturan and its duty is always
+        /// applied. Without a staff entity the laboratory and staff fields are left as they are.
         /// </summary>
         public static LaboratuvarPersoneliGorevi MapRequest(Contract.Models.Request.LaboratuvarPersoneliGoreviRequest request, LaboratuvarPersoneliGorevi entity = null, LaboratuvarPersoneli personelEntity = null)
         {
@@ -68,9 +80,12 @@
 
             entity.Olusturan = request.Guncelleyen;
 
-            // Without a staff entity only Olusturan changes, so the request's GorevId is not
-            // applied. Otherwise the duty name is the DisplayName of the Gorev enumeration value
-            // for that id, and the laboratory is the one recorded on the staff member.
+            // The duty depends on the request alone, so it is applied with or without a staff
+            // entity. Its name is the DisplayName of the Gorev enumeration value for that id.
+            entity.GorevId = request.GorevId;
+            entity.Gorev = Enumeration.FromValue<Gorev>(request.GorevId).DisplayName;
+
+            // The laboratory is the one recorded on the staff member.
             if (personelEntity != null)
             {
                 entity.LaboratuvarUid = personelEntity.LaboratuvarUid;
@@ -78,8 +93,6 @@
                 entity.Laboratuvar = personelEntity.Laboratuvar;
 
                 entity.PersonelUid = personelEntity.Uid;
-                entity.GorevId = request.GorevId;
-                entity.Gorev = Enumeration.FromValue<Gorev>(request.GorevId).DisplayName;
             }
             
             return entity;
